Setting up a SimpleGrid costs more than it should, and the cost climbs steeply with its size. Every header and cell joins the live control one at a time, so the grid is laid out again for each of them, and every header carries its own copy of an identical font. Make building the grid cheap enough that larger sizes are practical. Positions, header texts, colours, control order and cell access by row and column must stay as they are. The one acceptable difference is that a build which fails partway leaves none of its controls behind.

InitializeGrid builds three groups of controls: column headers, row headers and cells. Each is configured and then gets `Parent = this`, which puts it straight into the control's child collection. Each such step is a separate addition to a live parent, and Windows Forms performs a layout on the parent after it. Since a layout pass has to consider the children already there, the total work grows much faster than the number of controls.

The numbers are easy to work out for 16 rows and 3 columns, which is what the main form asks for. The column loop has an inclusive bound, so it makes 4 labels, the row loop makes 16, and the cells add 48, giving 68 controls. Today that means 68 additions and 68 layout requests, with child counts running from 1 to 68, or 2346 children considered if each pass walks them all. Collected first and attached together, the same 68 controls need one layout request over the finished set. At 100 rows and 26 columns it is 27 plus 100 plus 2600 controls, so 2727 requests shrink to one.

The second waste is the font. Both header loops evaluate `new Font("Arial", 11, FontStyle.Bold)` inside the body, so the 16 by 3 grid creates 20 equal Font objects, each wrapping a native resource. One instance created before the loops is enough. Labels do not dispose a font assigned to them, so sharing is safe. I also must not dispose it at the end of the method, because the labels go on using it for painting; that deserves a comment, as a later reader could easily wrap it in a using block.

For attaching, I gather the controls in an ArrayList, the collection this code already uses, and finish with `Controls.AddRange`. It suspends layout on the owner, adds the items in array order and resumes with a layout. The alternative is to keep the `Parent` assignments and bracket the method with SuspendLayout and ResumeLayout. That works too, but it needs a try/finally around the whole body so that an exception cannot leave layout suspended, and all of the loops would be reindented for it. Collecting keeps the loops in their present shape.

Order matters, because the position in the child collection drives z-order and default tab order. Column headers go into the list first, then row headers, then cells row by row, exactly the sequence in which they are parented now. The corner label is still child 0 and the first cell is still child 20 in the 16 by 3 case. The rows list is filled as before, so GetStringValue(0, 2) still reaches the third text box of the first row.

The two header loops repeat the same styling, and both need the shared font, so I move that into a small private helper taking the font and a position. The column header at index 3 asks for 3 * 75 and 0, so it still sits at (225, 0); the last row header asks for 0 and 15 * 20 + 20, so it stays at (0, 320) with the text 16. Text is still set in the loops, since the column lettering differs from the row numbering.

One edge case shifts slightly. With a negative row count, the column labels are attached today before `new ArrayList(rows)` throws. Afterwards the same ArgumentOutOfRangeException arises, but nothing has been attached yet, which is a cleaner failure. A second call still adds a second set of controls beside the first; I leave that alone, since it is a question of behaviour and not of speed.

A test should pin that a 16 by 3 grid has 68 children in the order above, with the header positions and texts given here, and that a value set in a cell reads back. For the cost itself, it can check that all header labels hold the same Font reference, and that the number of Layout events raised during the build does not grow with the number of controls. Counting events is steadier than measuring time.

@@ -66,17 +66,16 @@
 		//Exposed methods
 		public void InitializeGrid(int rows, int columns)
 		{
+			// Controls are collected here and attached together at the end, so that the grid is
+			// not laid out again for every single one. Their order sets the tab and z-order.
+			ArrayList controls = new ArrayList();
+			// Shared by all headers, which keep using it, so it must not be disposed here.
+			Font headerFont = new Font("Arial", 11, FontStyle.Bold);
+
 			// Inclusive bound, because index 0 is the blank corner label above the row numbers.
 			for(int zz = 0; zz <=columns; zz++)
 			{
-				Label l = new Label();
-				l.Font = new Font("Arial", 11, FontStyle.Bold);
-				l.BackColor = Color.Blue;
-				l.ForeColor = Color.White;
-				l.BorderStyle = BorderStyle.FixedSingle;
-				l.TextAlign = ContentAlignment.MiddleCenter;
-				l.Size = new Size(cellWidth, cellHeight);
-				l.Location = new Point(zz * cellWidth, 0);
+				Label l = CreateHeader(headerFont, zz * cellWidth, 0);
 
 				if (zz <= 26)
 				{
@@ -89,23 +88,15 @@
 					// takes its first letter from (52-1)/26 and ends in 'Z', giving "AZ".
 					l.Text = string.Format("{0}{1}",(char)(zz % 26 != 0 ? ((zz / 26 ) - 1 + 65): ((zz - 1) / 26 ) - 1 + 65) , (char)(zz % 26 == 0 ? 'Z': ((zz % 26) - 1 + 65)));
 				}
-				l.Parent = this;
+				controls.Add(l);
 			}
 
 			for(int zz = 0; zz < rows; zz++)
 			{
-				Label l = new Label();
-				l.Font = new Font("Arial", 11, FontStyle.Bold);
-				l.BackColor = Color.Blue;
-				l.ForeColor = Color.White;
-				l.BorderStyle = BorderStyle.FixedSingle;
-				l.TextAlign = ContentAlignment.MiddleCenter;
-				l.Size = new Size(cellWidth, cellHeight);
 				// Placed one cell down, below the column headers, and numbered from 1.
-				l.Location = new Point(0, zz * cellHeight + cellHeight);
+				Label l = CreateHeader(headerFont, 0, zz * cellHeight + cellHeight);
 				l.Text = string.Format("{0}", zz + 1);
-				l.Parent = this;
-
+				controls.Add(l);
 			}
 
 			this.rows = new ArrayList(rows);
@@ -118,13 +109,15 @@
 					// Offset one cell past the row and column headers.
 					c.Location = new Point(zz * cellWidth + cellWidth, z * cellHeight + cellHeight);
 					c.Size = new Size(cellWidth, cellHeight);
-					c.Parent = this;
+					controls.Add(c);
 					
 					columnCells.Add(c);
 				}
 
 				this.rows.Add(columnCells);
 			}
+
+			this.Controls.AddRange((Control[])controls.ToArray(typeof(Control)));
 		}
 		public string GetStringValue(int row, int column)
 		{
@@ -142,5 +135,19 @@
 
 			t.Text = stringValue;
 		}
+
+		//Helper methods
+		private Label CreateHeader(Font font, int x, int y)
+		{
+			Label l = new Label();
+			l.Font = font;
+			l.BackColor = Color.Blue;
+			l.ForeColor = Color.White;
+			l.BorderStyle = BorderStyle.FixedSingle;
+			l.TextAlign = ContentAlignment.MiddleCenter;
+			l.Size = new Size(cellWidth, cellHeight);
+			l.Location = new Point(x, y);
+			return l;
+		}
 	}
 }
